When a paged scroll view has only one page, finishing a drag still brings back the right arrow, inviting the player to swipe to a page that does not exist. After a drag, each arrow should appear only when there is a page in its direction.

When a drag ends, the arrows are set from index, the position in the active page list of the page being snapped to. If index is 0, the present code switches toRight on without looking at how many pages there are. Only the other branch compares index with Count - 1. The first page is therefore assumed to have a successor, which is false when the list holds a single entry, because that entry is both first and last.

I could add a count check inside the index == 0 branch, but then the same last-page comparison would stand in both branches. The two arrows are really independent questions: is there an earlier page, and is there a later one? Asking each directly, with index > 0 for toLeft and index < pageCount - 1 for toRight, removes the branch and the special case with it. The count still has to come from the list for the active axis, so the isHor choice stays.

With one page, index is 0 and the count is 1. Today toRight becomes active; afterwards 0 < 0 is false, so both arrows stay off. With three pages and index 0, today only toRight is switched on, and the new conditions give the same: toLeft false, toRight true. At index 1 both show, and at index 2 only toLeft shows, as now. The one new call is an explicit SetActive(false) on toLeft at the first page. The existing comment says OnBeginDrag has already hidden it, so this changes nothing on screen and no longer leans on that earlier step.

The header comment describes the arrows only loosely, so it should state the rule, including the single-page result. A test should pin down a one-entry list on both axes, expecting neither arrow after a drag, plus the first, middle and last pages of a three-entry list. YTDD_StartPageScrollView overrides SetPageInfo, and that signature is untouched; how many pages it supplies still has to be checked.

@@ -4,7 +4,8 @@
  * isHor if it scrolls vertically. OnEndDrag then picks the nearest page as the target, and Update
  * eases the ScrollRect toward that target each frame until the next drag begins. The toLeft and
  * toRight arrows are looked up by name in the scene. They are hidden during a drag and shown
- * afterwards according to the page reached.
+ * afterwards according to the page reached: toLeft only if the list has an earlier page, toRight
+ * only if it has a later one. A list with a single page therefore brings back neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,17 +134,11 @@
                 }
                 targetvertical = pageListVert[index];
             }
-            // On the first page only the right arrow returns, because OnBeginDrag hid the left
-            // one. On the last page the right arrow stays hidden.
-            if (index == 0)
-            {
-                toRight.SetActive(true);
-            }
-            else
-            {
-                toLeft.SetActive(true);
-                toRight.SetActive(index < (isHor ? pageListHori : pageListVert).Count - 1);
-            }
+            // Each arrow returns only if there is a page in its direction. A single page is both
+            // first and last, so neither arrow is shown for it.
+            int pageCount = (isHor ? pageListHori : pageListVert).Count;
+            toLeft.SetActive(index > 0);
+            toRight.SetActive(index < pageCount - 1);
         }
 
         public int GetCurrPosIndex()
